A bot's set of behaviours is effectively fixed once it is running. Outside code cannot hold a behaviour back for a while or change its priority, and removing the behaviour that is running leaves it running. HeroAIController should let callers suspend and resume a behaviour, and override and restore its weight, on a live bot. Each of these, and removal, must make the bot choose again straight away, safely even when a behaviour asks for it while being started or ended. DeActive should drop suspensions and weight overrides. Behaviours of equal weight should keep a predictable order, with the latest added first.

The selection pass in Reset already does most of what a changeable bot needs. It walks _actionList from the front, skips what is not enabled, and starts the first action that accepts. What is missing is a way to influence that walk from outside while the bot runs. OnActionEnableChange is private and has an empty body, so it plainly marks a spot where something was meant to happen. The weight comparison reads action.weight directly, so the controller has no say in priority beyond what the action reports.

RemoveAction shows the clearest fault. It takes the action out of _actionList, sorts, and returns true, and it never looks at _currentAction. Suppose A has weight 50 and is running, and B has 30 and C has 10. Removing A today leaves a list of B and C while A carries on as the current action. At the next Reset A is ended if its state no longer holds or if B or C accepts, but if neither accepts, A keeps running although it is no longer in the list at all.

I want the controller to own the adjustments instead of writing them into the actions. The controller only reads EnableBot and weight, and whether either can safely be assigned is something I would have to check in the action base. Keeping suspensions in a list and weights in a dictionary beside _actionList avoids that question. It also makes undoing them exact, because the action's own weight is never overwritten and restoring it just means forgetting the override.

Suspension then has two effects in the selection pass. The loop skips a suspended action next to the EnableBot check, and the check on the current action ends it when it is suspended or no longer in the list, just as it already ends one whose state has lapsed. With A running at 50 and then suspended, A gets OnEnd, and B at 30 starts if it accepts. If nothing accepts, the bot has no current action, which is the honest result of suspending the only willing behaviour.

I leave EnableBot with its present meaning. A running action that turns EnableBot off is skipped by the loop but not ended by the check above it, and existing actions may depend on that. The new rule covers only what callers ask of the controller explicitly.

The hard part is re-entrancy. Once changing the set triggers a Reset, an action can trigger one from its own OnEnd or OnStart. In the switching branch, oldAction.OnEnd() runs before _currentAction is assigned, so a nested pass at that moment would still see the old action as current, end it a second time, and start a winner of its own. The outer pass would then start its winner as well, and two behaviours would be live.

So I split the pass out of Reset and count how deep the calls are. A change made while a selection is under way only records that another pass is needed, and the outermost Reset runs it once the current one is complete. Take A running and suspending itself in OnEnd as B wins. The request is recorded, B starts, and the second pass finds B current, skips A, and gives B an OnReset if B still accepts first. A gets OnEnd once, B gets OnStart once, and Reset returns true because the first pass switched.

Direct nested calls to Reset keep going straight into a pass, since deferring those would change when existing actions get their answer. The depth is restored in a finally block. Without it, an exception thrown by an action would leave the controller believing a selection was still running, and later changes would be recorded but never applied until some other Reset reached the outermost level, which it then never could. Two actions that keep undoing each other's changes on every start could make the extra passes go on forever; that is a mistake in those actions, and a silent cap would only hide it.

The loop also caches the count of _actionList before it starts. That was tolerable while the list rarely moved, but IsStateOK or an action's own Reset may now remove an entry mid-walk, and a cached count would index past the end. Reading the count on every step avoids this. An entry may be missed when the list shifts underneath the loop, but the recorded extra pass looks at the whole list again.

Ordering needs care too. SortActionList uses List.Sort, which is not stable, so actions of equal weight may trade places. For bots built with the logic flag, which RobotManager passes as true, I would rather not have priority depend on that. I could simply reinsert the changed action, but insertion puts it ahead of its equals, so raising a weight and restoring it could leave a different order from the start. Keeping the actions in the order they were added and rebuilding the list from that makes the result depend only on weights and that order.

Rebuilding goes through OnActionWeightChange, the same insertion AddAction already uses. Its test is greater-or-equal, so with A and then B added at 30, B stands first. After A is overridden to 40 the order is A, B, and after the override is restored it is B, A again. Plain reinsertion would have ended with A, B. The comparison now asks the controller for the effective weight, which is the override when there is one and action.weight otherwise.

Adjustments belong to one activation, so DeActive clears them as its last step, after the spell AI has ended, which also catches anything set during teardown. It drops any recorded pass too. While the bot is inactive the calls are still accepted and simply do not start anything; the Reset in a later activation probably picks them up, since the lists are shared. AddAction keeps its present behaviour and does not force a new choice, because the need here is for changes to behaviours that already exist.

The calls return whether they changed something, as RemoveAction does. Suspending twice returns false the second time and causes no extra pass, and a single resume lifts it, with no counting. They find the action through GetAction, so a base type picks the first match in the current order; callers should name the concrete type. Removing an action also forgets its suspension and override, so a new instance added later starts clean.

Tests should use small fake actions that count their OnStart and OnEnd calls. They should pin that suspending or removing the running action ends it exactly once and starts the next willing one, and that an action suspending itself from OnEnd or OnStart never leaves two running. They should also cover the equal-weight order after an override is set and restored, an exception in OnStart followed by a working suspension, and DeActive leaving no suspension or override behind.

@@ -2,6 +2,8 @@
  * Drives one bot hero. It holds a list of HeroAIActionBase behaviours ordered by weight, and on
  * each Reset it runs the heaviest action that is enabled and accepts its state. Reset is re-run
  * from events: death, revival, damage that warrants a switch, and the detector seeing a new enemy.
+ * While the bot runs, actions can also be suspended, given another weight or removed; each of these
+ * re-runs Reset, and DeActive drops the suspensions and weights.
  * Active must run before the bot acts, because it builds the action list, finds the bases, creates
  * and starts the spell AI, and registers the events; DeActive undoes these. Every command (move,
  * attack, spell, buy, timers) goes through HeroAI_Static_func with the logic flag given at
@@ -90,6 +92,11 @@
     private bool _controllerInited = false;
     private ViTimeNode1 _tickTimeNode = new ViTimeNode1();
     private HeroAIActionBase _currentAction;
+    /// <summary>
+    /// How many Reset calls are on the stack, and whether the action set changed during one of them.
+    /// </summary>
+    private int _selectDepth = 0;
+    private bool _reselectPending = false;
     private GameUnit _self;
 
     public HeroSpellAI_Base heroSpellAI = null;
@@ -145,9 +152,38 @@
 	/// Reset(lastMask) both pass wins. If the winner is the current action and bUpdateSame is
 	/// false, the current action gets OnReset and false is returned. Otherwise the old action gets
 	/// OnEnd before the winner's OnStart, and true is returned. If no action accepts, the
-	/// still-valid current action keeps running and false is returned.
+	/// still-valid current action keeps running and false is returned. If an action suspends,
+	/// reweights or removes actions during the call, further passes apply that before the outermost
+	/// Reset returns, and true is returned if any pass switched.
 	/// </summary>
 	public bool Reset( bool bUpdateSame = false )
+	{
+		bool changed = false;
+		++_selectDepth;
+		try
+		{
+			changed = SelectAction( bUpdateSame );
+			// Nested calls leave the pending pass to the outermost one, where no switch is half done.
+			while ( _selectDepth == 1 && _reselectPending )
+			{
+				_reselectPending = false;
+				if ( SelectAction( false ) )
+				{
+					changed = true;
+				}
+			}
+		}
+		finally
+		{
+			--_selectDepth;
+		}
+		return changed;
+	}
+
+	/// <summary>
+	/// One selection pass over the action list; only Reset calls it.
+	/// </summary>
+	private bool SelectAction( bool bUpdateSame )
 	{
 		HeroAIActionBase oldAction = _currentAction;
 
@@ -159,19 +195,20 @@
 			oldAction = null;
 		}
 
-		// The current action's state no longer holds, so it is ended here and then competes again
-		// like any other entry.
-		if ( oldAction != null && !oldAction.IsStateOK())
+		// The current action was suspended or removed, or its state no longer holds, so it is ended
+		// here. If it is still in the list and not suspended, it competes again like any other entry.
+		if ( oldAction != null && ( IsActionSuspended( oldAction ) || !_actionList.Contains( oldAction ) || !oldAction.IsStateOK() ) )
 		{
 			oldAction.OnEnd();
 			oldAction = null;
 			_currentAction = null;
 		}
 		int lastMask = int.MinValue;
-		for ( int i = 0, imax = _actionList.Count; i < imax; ++i )
+		// Count is read on each step, because an action may remove entries while it is being asked.
+		for ( int i = 0; i < _actionList.Count; ++i )
 		{
 			HeroAIActionBase action = _actionList[i];
-			if( !action.EnableBot )
+			if( !action.EnableBot || IsActionSuspended( action ) )
 			{
 				continue;
 			}
@@ -469,7 +506,8 @@
 	
 	/// <summary>
 	/// Returns at once when inactive, so repeated calls do nothing. Teardown order: event nodes,
-	/// tick node, the current action's OnEnd, listeners told false, then the spell AI's OnEnd.
+	/// tick node, the current action's OnEnd, listeners told false, the spell AI's OnEnd, then the
+	/// suspensions and weight overrides.
 	/// </summary>
 	public void DeActive()
 	{
@@ -498,6 +536,8 @@
             heroSpellAI.OnEnd();
             heroSpellAI = null;
         }
+
+        ClearActionAdjustments();
 	}
 	
 	/// <summary>
@@ -523,6 +563,96 @@
 	/// order.
 	/// </summary>
 	private List<HeroAIActionBase> _actionList = new List<HeroAIActionBase>();
+	/// <summary>
+	/// The same actions in the order they were added; SortActionList rebuilds _actionList from it.
+	/// </summary>
+	private List<HeroAIActionBase> _addedActions = new List<HeroAIActionBase>();
+	private List<HeroAIActionBase> _suspendedActions = new List<HeroAIActionBase>();
+	private Dictionary<HeroAIActionBase, int> _weightOverrides = new Dictionary<HeroAIActionBase, int>();
+
+	/// <summary>
+	/// Keeps the action from being chosen until ResumeAction or DeActive; if it is running, it is
+	/// ended. Returns false when there is no such action or it is already suspended.
+	/// </summary>
+	public bool SuspendAction<T> () where T : HeroAIActionBase
+	{
+		T action = this.GetAction<T>();
+		if( action == null || IsActionSuspended( action ) )
+		{
+			return false;
+		}
+
+		_suspendedActions.Add( action );
+		OnActionEnableChange( action );
+		return true;
+	}
+
+	/// <summary>
+	/// One call lifts the suspension; suspensions are not counted.
+	/// </summary>
+	public bool ResumeAction<T> () where T : HeroAIActionBase
+	{
+		T action = this.GetAction<T>();
+		if( action == null || !_suspendedActions.Remove( action ) )
+		{
+			return false;
+		}
+
+		OnActionEnableChange( action );
+		return true;
+	}
+
+	public bool IsActionSuspended( HeroAIActionBase action )
+	{
+		return _suspendedActions.Contains( action );
+	}
+
+	/// <summary>
+	/// Ranks the action by the given weight instead of its own until RestoreActionWeight or DeActive.
+	/// </summary>
+	public bool SetActionWeight<T> ( int weight ) where T : HeroAIActionBase
+	{
+		T action = this.GetAction<T>();
+		if( action == null || GetActionWeight( action ) == weight )
+		{
+			return false;
+		}
+
+		_weightOverrides[action] = weight;
+		SortActionList();
+		ReselectAfterChange();
+		return true;
+	}
+
+	public bool RestoreActionWeight<T> () where T : HeroAIActionBase
+	{
+		T action = this.GetAction<T>();
+		if( action == null || !_weightOverrides.Remove( action ) )
+		{
+			return false;
+		}
+
+		SortActionList();
+		ReselectAfterChange();
+		return true;
+	}
+
+	/// <summary>
+	/// The override when there is one, otherwise the action's own weight.
+	/// </summary>
+	public int GetActionWeight( HeroAIActionBase action )
+	{
+		int weight;
+		return _weightOverrides.TryGetValue( action, out weight ) ? weight : action.weight;
+	}
+
+	private void ClearActionAdjustments()
+	{
+		_suspendedActions.Clear();
+		_weightOverrides.Clear();
+		_reselectPending = false;
+		SortActionList();
+	}
 	
 	/// <summary>
 	/// At most one instance per type: if GetAction finds one, it is returned instead of a new one.
@@ -537,6 +667,7 @@
 		
 		action = new T();
 		action.Initialize( this );
+		_addedActions.Add( action );
 		
 		OnActionWeightChange( action );
 		
@@ -551,25 +682,27 @@
 			return false;
 		}
 		
-		_actionList.Remove( action );
+		_addedActions.Remove( action );
+		_suspendedActions.Remove( action );
+		_weightOverrides.Remove( action );
 		SortActionList();
+		// If the removed action is running, this ends it.
+		ReselectAfterChange();
 		
 		return true;
 	}
 
 	/// <summary>
-	/// The comparator returns big minus small, giving descending weight; List.Sort is not stable,
-	/// so equal weights may swap.
+	/// Rebuilds the list by inserting the actions in the order they were added, so it is in
+	/// descending weight and, among equal weights, the latest added always comes first.
 	/// </summary>
 	private void SortActionList ()
 	{
-		_actionList.Sort
-		( 
-			delegate(HeroAIActionBase small, HeroAIActionBase big)
-			{
-				return big.weight - small.weight;
-			}
-		);
+		_actionList.Clear();
+		for ( int i = 0; i < _addedActions.Count; ++i )
+		{
+			OnActionWeightChange( _addedActions[i] );
+		}
 	}
 	
 	/// <summary>
@@ -584,7 +717,7 @@
 		for ( int i = 0; i < iMax; ++i )
 		{
 			HeroAIActionBase tmpAction = _actionList[i];
-			if( action.weight >= tmpAction.weight )
+			if( GetActionWeight( action ) >= GetActionWeight( tmpAction ) )
 			{
 				bIsInserted = true;
 				_actionList.Insert(i,action);
@@ -600,7 +733,25 @@
 	
 	private void OnActionEnableChange ( HeroAIActionBase action )
 	{
-
+		ReselectAfterChange();
+	}
+
+	/// <summary>
+	/// Chooses again after the action set changed. Inside a running Reset the choice is left to that
+	/// call, so no action is ended or started twice; an inactive bot starts nothing.
+	/// </summary>
+	private void ReselectAfterChange()
+	{
+		if( !_active )
+		{
+			return;
+		}
+		if( _selectDepth > 0 )
+		{
+			_reselectPending = true;
+			return;
+		}
+		Reset(false);
 	}
 	
 	/// <summary>
